The breadcrumb contracts treat Box, Procore and Forge as one lump. Code that fills in a Box path gets a builder that just as readily accepts a Procore root or a Forge folder, so a mixed-up path compiles without complaint. Likewise, anything that handles clicks for one source has to answer for all of them. Make it possible for code concerned with one source to depend on that source's part only, so that a wrong root or folder is rejected at compile time. Existing screens, builders and their callers must keep compiling and behaving as they do today.

The weakness is in what the types allow. IPBElementsBuilder carries three AddFolder overloads and three SetZenrovexRoot overloads, one each for Box, Procore and Forge, and anyone holding it can call all six in any combination. Nothing in the interface says that a root and the folders below it have to come from the same source. ITreeTraceElementOpener has the same shape: seven Open overloads, one for home and two for each source, which an implementer must take as a whole.

This matters because the implementation has nothing obvious to catch a mix with. PathBuilderElementsBuilder hands one root element and one collection of folder elements to the PathBuilderElements constructor, so a Box root with a Procore folder beneath it probably just becomes a strange breadcrumb. On the click side, ConnectBoxFolderModeView has a public Open for ProcoreFolderElement although its name speaks only of Box, which shows how the lump spreads into code that has no use for it.

Take code that fills in a Box path through a parameter named builder. It calls SetZenrovexRoot with a BoxRootElement and then, by a copying slip, AddFolder with a new ProcoreFolderElement. Under the present lines overload resolution finds AddFolder(ProcoreFolderElement) and the slip compiles. If that parameter is typed as a Box-only builder offering just the BoxRootElement and BoxFolderElement methods, the same call has no matching overload and the compiler rejects it. The correct sequence, a BoxRootElement followed by a BoxFolderElement, compiles in both cases and reaches the same methods of the implementing object.

I considered a runtime check that compares the source of each folder with the root. It would have to live in the implementation, would only speak up once the wrong path is actually built, and would need a decision about what to do then. The sources are already distinct element types here, so the compiler can do the job. I also considered one generic interface with a root and a folder type parameter. It is shorter, but a signature listing two element types says less than a named Box, Procore or Forge builder, and the code around it uses plain interfaces throughout.

So I split by source and let the two existing interfaces inherit the pieces. SetHome, SetLoading and SetError belong to every source, so they go into a common base that each source's builder extends; code showing a loading indicator while a Procore folder is on its way then needs only the Procore builder. ToElements stays on IPBElementsBuilder alone, because finishing the path is the business of whoever created the builder and not of the code that fills it in. The opener gets four pieces: home, Box, Procore and Forge.

Compatibility rests on the combined interfaces still offering every method with the same signature. A class that implements them with public methods, as PathBuilderElementsBuilder and the Box dialog do, satisfies the inherited members without any change. The common builder base is reached by three routes, but it is one interface with one set of members, so SetLoading on an IPBElementsBuilder is not ambiguous. What would break is an explicit implementation written as ITreeTraceElementOpener.Open or IPBElementsBuilder.AddFolder, since those members are now declared in a base. I expect none, but it still has to be checked across the implementers.

One C# rule shapes the opener. When a derived interface declares an applicable overload, overloads inherited from its bases are dropped from consideration, even if they fit the argument better. If Open(HomeElement) stayed on ITreeTraceElementOpener while the others moved to bases, any element type that happened to derive from HomeElement would silently go to the home overload. I don't expect such a type, but there is no reason to depend on that. With home in its own interface the combined opener declares no Open at all, every overload is a sibling, and the usual best match decides as it does today. I note this in the comment so that nobody later adds an overload directly to it.

The split does not make the combined builder strict. Code that keeps taking IPBElementsBuilder can still mix sources exactly as now, because existing callers must go on compiling. The protection starts where a method's parameter is narrowed to one source, and those methods can be moved over one at a time. OpenIn also keeps taking the full ITreeTraceElementOpener, so a screen receiving clicks from the breadcrumb still implements everything; what it gains is the option of passing the Box, Procore or Forge part to a helper that implements only that part.

Since members move to base interfaces, any assembly compiled against the old shape has to be rebuilt. For sources built together that happens anyway. Parameter names stay as they are, including homeElement, forgeRootElement and forgeFolderElement, so calls with named arguments are unaffected.

The first thing to verify is that the whole program builds without touching any other file. A useful test passes one PathBuilderElementsBuilder as each source's builder in turn and sets a root and a folder through it. For the opener, a small recording implementation should show that Open called through ITreeTraceElementOpener with each of the seven element types lands in the overload of that exact type. The rejection of a mixed path is a compile-time matter, so a reviewer can confirm it by trying a ProcoreFolderElement on the Box builder.

@@ -25,16 +25,40 @@
 		void OpenIn(ITreeTraceElementOpener opener);
 	}
 
-	/// <summary>What a screen does when an element of the breadcrumb is clicked.</summary>
-	public interface ITreeTraceElementOpener
+	/// <summary>What is done when the home element is clicked.</summary>
+	public interface IHomeElementOpener
 	{
 		void Open(HomeElement homeElement);
+	}
+
+	/// <summary>What is done when the root or a folder of a Box path is clicked.</summary>
+	public interface IBoxElementOpener
+	{
 		void Open(BoxRootElement element);
 		void Open(BoxFolderElement element);
+	}
+
+	/// <summary>What is done when the root or a folder of a Procore path is clicked.</summary>
+	public interface IProcoreElementOpener
+	{
 		void Open(ProcoreRootElement element);
 		void Open(ProcoreFolderElement element);
+	}
+
+	/// <summary>What is done when the root or a folder of a Forge path is clicked.</summary>
+	public interface IForgeElementOpener
+	{
 		void Open(ForgeRootElement forgeRootElement);
 		void Open(ForgeFolderElement forgeFolderElement);
+	}
+
+	/// <summary>
+	/// What a screen does when an element of the breadcrumb is clicked, whatever its source.
+	/// Declare no Open here: it would be preferred to the inherited overloads even where one of them fits better.
+	/// </summary>
+	public interface ITreeTraceElementOpener
+		: IHomeElementOpener, IBoxElementOpener, IProcoreElementOpener, IForgeElementOpener
+	{
 	}
 
 	/// <summary>Measures of the element view the path is fitted with (icon, padding, text widths).</summary>
@@ -57,19 +81,42 @@
 		PathBuilderElements GetElements();
 	}
 
-	/// <summary>Collects the parts of a path (see PathBuilderElementsBuilder).</summary>
-	public interface IPBElementsBuilder
+	/// <summary>Collects the parts that a path of any source can have.</summary>
+	public interface IPBCommonElementsBuilder
 	{
-		PathBuilderElements ToElements();
-		void AddFolder(BoxFolderElement element);
-		void AddFolder(ProcoreFolderElement element);
-		void AddFolder(ForgeFolderElement element);
-		void SetZenrovexRoot(BoxRootElement element);
-		void SetZenrovexRoot(ProcoreRootElement element);
-		void SetZenrovexRoot(ForgeRootElement element);
 		void SetHome(HomeElement element);
 		void SetLoading(LoadingIndicatorElement element);
 		void SetError(ErrorLoadingIndicatorElement element);
+	}
+
+	/// <summary>Collects the parts of a Box path; takes no root or folder of another source.</summary>
+	public interface IPBBoxElementsBuilder : IPBCommonElementsBuilder
+	{
+		void AddFolder(BoxFolderElement element);
+		void SetZenrovexRoot(BoxRootElement element);
+	}
+
+	/// <summary>Collects the parts of a Procore path; takes no root or folder of another source.</summary>
+	public interface IPBProcoreElementsBuilder : IPBCommonElementsBuilder
+	{
+		void AddFolder(ProcoreFolderElement element);
+		void SetZenrovexRoot(ProcoreRootElement element);
+	}
+
+	/// <summary>Collects the parts of a Forge path; takes no root or folder of another source.</summary>
+	public interface IPBForgeElementsBuilder : IPBCommonElementsBuilder
+	{
+		void AddFolder(ForgeFolderElement element);
+		void SetZenrovexRoot(ForgeRootElement element);
+	}
+
+	/// <summary>
+	/// Collects the parts of a path of any source (see PathBuilderElementsBuilder). Code that fills in
+	/// a path of one source should take the builder of that source, so that the sources cannot be mixed.
+	/// </summary>
+	public interface IPBElementsBuilder : IPBBoxElementsBuilder, IPBProcoreElementsBuilder, IPBForgeElementsBuilder
+	{
+		PathBuilderElements ToElements();
 	}
 
 	/// <summary>The breadcrumb view (TreeTrace).</summary>
